Jbig2GrayscaleImage.Decode turns the decoded Gray-code planes into numbers in two full sweeps over the image, and the first one overwrites the decoded bitmaps. Make this a single, easier to follow step that leaves the planes as decoded. The returned values must stay identical.

After the planes are read, Decode first runs a triple loop that XORs each plane with the already converted plane above it and stores the result back through Set. Only then does a second triple loop collect one bit per plane into value. The bitmaps in channels therefore change meaning halfway through the method: Gray code at first, plain binary later. The comment "After conversion, plane n holds bit n of the value" exists only to warn about that. Each pixel also costs additional Get and Set calls for work that the second loop can do itself.

The conversion only needs the binary bit directly above the current one. If the per-pixel loop walks the planes from bpp - 1 down to 0 and shifts value left each time, that bit is always the lowest bit of value. So the new bit is the plane's bit XOR value & 1, appended at the low end. I prefer this to keeping the ascending loop and undoing the Gray code on the finished integer, because that would need another loop of shifts per pixel and would again split the conversion from the assembly.

Take three planes that hold 1, 0, 1 for a pixel, highest first. Today the first pass turns the middle plane into 0^1 = 1 and the lowest into 1^1 = 0, and the second pass assembles binary 110, which is 6. With the single loop, value goes from 0 to 1, then to 3 because 0^1 = 1, then to 6 because 1^1 = 0. With bpp 2 and both planes 1, both ways give 2.

With bpp 1 the existing conversion pass does not run at all, and in the new loop value starts at 0, so the XOR leaves the only plane untouched. The highest plane still ends up at bit bpp - 1, since it is shifted once for every plane below it. The halftone region code passes the result on as grid gray values, so the numbers must not move. A test should pin an encode and decode round trip over every value of a small depth such as 3, plus the single-plane case.

@@ -34,20 +34,6 @@
             channels[ channel ] = Jbig2GenericRegion.DecodeBitmap( decoder, width, height, pixelTemplate, statistics );
         }
 
-        // This turns Gray code back into binary, top down: each plane is XORed with the already
-        // converted plane above. Example with bpp 2: planes 1 and 1 give bits 1 and 0, which is
-        // value 2.
-        for( int channel = bpp - 2; channel >= 0; channel-- )
-        {
-            for( int y = 0; y < height; y++ )
-            {
-                for( int x = 0; x < width; x++ )
-                {
-                    channels[ channel ].Set( x, y, channels[ channel ].Get( x, y ) ^ channels[ channel + 1 ].Get( x, y ) );
-                }
-            }
-        }
-
         // ... der Gray-Code wird zu normalen Binärzahlen umgerechnet (C.5)...
         int[] values = new int[ width * height ];
 
@@ -57,10 +43,12 @@
             {
                 int value = 0;
 
-                for( int channel = 0; channel < bpp; channel++ )
+                for( int channel = bpp - 1; channel >= 0; channel-- )
                 {
-                    // After conversion, plane n holds bit n of the value.
-                    value |= channels[ channel ].Get( x, y ) << channel;
+                    // Top down, the lowest bit of value is the binary bit above this plane. XOR
+                    // with it undoes the Gray code. Example with bpp 2: planes 1 and 1 give bits
+                    // 1 and 0, which is value 2.
+                    value = ( value << 1 ) | ( channels[ channel ].Get( x, y ) ^ ( value & 1 ) );
                 }
 
                 values[ ( y * width ) + x ] = value;
